The daily details screen opens on one day of the plan and stays there. To look at tomorrow's or yesterday's meals, the user has to go back to the weeks and open another day. The view model should be able to move to the following or the preceding day, crossing from one week into the next, and should tell the screen whether an earlier day exists. The selected meal tab should carry over to the new day. When the other day cannot be loaded, the day now shown must stay entirely as it is.

The view model holds its position in two plain properties, WeekNumber and DayNumber, the latter starting at 1, and GetDailyDetails builds its request from whatever they contain. Nothing here steps from one day to another. The weeks screen passes WeekRound and DayNumber when it navigates, so each day currently means a fresh navigation. A screen could set the two properties itself and load again, but it would then have to know how days roll over into weeks and what to undo after a failure. That knowledge belongs beside the numbers.

The failure case shapes the design. GetDailyDetails deliberately keeps DailyModel when HasException is set. If I moved the numbers first and then called it, a failed load would leave the old meals under the new day's numbers, and a later refresh or PDF request, which probably reads the same properties, would concern a day the user is not looking at. Restoring the numbers afterwards would work, but they would still be wrong while the blocking call runs. I prefer to request the target day with explicit numbers and assign WeekNumber and DayNumber only once a model has arrived. The request therefore moves into a helper taking both numbers, and GetDailyDetails passes the present ones, so its address and its handling of the result remain the same.

The rollover needs a week length. Weeks count from 0 and days from 1, so with seven days, week 0 day 3 goes on to week 0 day 4, while week 0 day 7 goes on to week 1 day 1. Backwards, week 1 day 1 leads to week 0 day 7. Today, reaching any of those from an open day takes a new navigation. Seven is my reading of a plan week, and it should be confirmed against the service that DayNumber restarts at 1 in every week. I keep it in one named constant so that the assumption sits in one place.

The two ends of the plan differ. The start is known from the numbers alone: week 0 day 1 has nothing before it, so stepping back returns false without a request, and HasPreviousDay lets the screen disable its control. The end is not known here, because nothing in this code gives the number of weeks. I would rather let the service decide than invent a limit. If it reports an error, or answers without a model, the step returns false and the present day stays. HasException tells a failed request apart from an empty answer, as long as a step was actually requested.

The meal tab also has to follow. CurrentMeal is an object taken from the old day's Meals, so after a step it would still show the previous day's figures. Reading the type from CurrentMeal is not enough, since it is null when the day lacks that meal, and the chosen tab would be forgotten. With tab 5 selected, a day without an afternoon snack followed by one that has it should show the snack on the second day. SwitchToMeal therefore remembers the type it was asked for, and a successful step selects it again. If no tab was ever chosen, the remembered value is 0, outside the documented types 1 to 5, so CurrentMeal should end up null.

On a successful step I set the numbers before DailyModel, so that anything reacting to the new model already reads the matching position. The steps block just as GetDailyDetails does, and the Android view already runs that one inside Task.Run; it should treat these the same way. That view also reads CurrentMeal's percentages directly, so it needs to allow for a null meal when it starts using the steps.

Tests should pin down both week crossings, the refusal at week 0 day 1 with no request sent, and a failing or empty answer leaving WeekNumber, DayNumber, DailyModel and CurrentMeal untouched. One more should walk across a day lacking the selected meal and check that the tab's meal returns on the day after.

@@ -6,16 +6,22 @@
 {
     /// <summary>
     /// One day of the user's plan (WeekRound from 0 and DayNumber from 1 as navigation
-    /// parameters) with its meals; the recipes' cells mark them eaten and swap them. The service
-    /// calls block.
+    /// parameters) with its meals; the recipes' cells mark them eaten and swap them. From the
+    /// opened day it can move to the days around it. The service calls block.
     /// </summary>
     public class NutritionPlanDailyDetailsViewModel : NutritionBaseViewModel
     {
         private NutritionPlanDailyDetailsModel dailyModel;
+        private const int DaysPerWeek = 7;
+
         private NutritionPlanMealModel currentMeal;
+        private int currentMealTypeId;
 
         public int WeekNumber { get; set; }
         public int DayNumber { get; set; } = 1;
+
+        /// <summary>False on the first day of the plan.</summary>
+        public bool HasPreviousDay => WeekNumber > 0 || DayNumber > 1;
 
         public NutritionPlanDailyDetailsModel DailyModel
         {
@@ -42,15 +48,51 @@
         /// <summary>Loads the day from the service into DailyModel; HasException when it failed (DailyModel is kept).</summary>
         public void GetDailyDetails()
         {
-            var model = NutritionRequest<NutritionPlanDailyDetailsModel>(HttpMethod.Get,
-                $"api/UserEatingPlan/GetDailyDetails?weekNumber={WeekNumber}&dayNumber={DayNumber}").Result;
+            var model = RequestDay(WeekNumber, DayNumber);
             if (!HasException)
                 DailyModel = model;
+        }
+
+        /// <summary>Loads and shows the following day; false when there is none or it failed (the present day is kept).</summary>
+        public bool GoToNextDay()
+        {
+            return DayNumber < DaysPerWeek
+                ? GoToDay(WeekNumber, DayNumber + 1)
+                : GoToDay(WeekNumber + 1, 1);
+        }
+
+        /// <summary>Loads and shows the preceding day; false when there is none or it failed (the present day is kept).</summary>
+        public bool GoToPreviousDay()
+        {
+            if (!HasPreviousDay)
+                return false;
+            return DayNumber > 1
+                ? GoToDay(WeekNumber, DayNumber - 1)
+                : GoToDay(WeekNumber - 1, DaysPerWeek);
+        }
+
+        private bool GoToDay(int weekNumber, int dayNumber)
+        {
+            var model = RequestDay(weekNumber, dayNumber);
+            if (HasException || model == null)
+                return false;
+            WeekNumber = weekNumber;
+            DayNumber = dayNumber;
+            DailyModel = model;
+            SwitchToMeal(currentMealTypeId);
+            return true;
+        }
+
+        private NutritionPlanDailyDetailsModel RequestDay(int weekNumber, int dayNumber)
+        {
+            return NutritionRequest<NutritionPlanDailyDetailsModel>(HttpMethod.Get,
+                $"api/UserEatingPlan/GetDailyDetails?weekNumber={weekNumber}&dayNumber={dayNumber}").Result;
         }
 
         /// <summary>Shows the day's meal of the meal type (1 breakfast ... 5 afternoon snack).</summary>
         public void SwitchToMeal(int mealTypeId)
         {
+            currentMealTypeId = mealTypeId;
             CurrentMeal = DailyModel?.Day.Meals.FirstOrDefault(m => m.MealTypeId == mealTypeId);
         }
 
